Pixel scaling uses one factor, read from the screen on first use and then kept for the life of the process. On a machine whose monitors run at different DPI, a window moved to another monitor still gets sizes, thicknesses and single values computed for the original screen, so they come out too small or too large there. Layout and drawing code should be able to scale for any DPI it names, with the same rounding as today, and a DPI that is not positive should be refused. Existing scaling calls must keep giving exactly what they give now.

HighDpi computes its factor in a static constructor. It asks a device context for LOGPIXELSX and LOGPIXELSY, adds the two numbers, divides by 96f + 96f and stores the result in ScaleFactor, whose setter is private. Nothing in these lines ever computes it again, and the comment on the constructor says outright that the factor is fixed for the process.

That is sound while every window lives on one screen, or on screens that agree. It stops being sound as soon as two monitors differ, because Scale(int) and Scale(float) both multiply by ScaleFactor and offer no way to say which display the result is for. A caller that knows the DPI of its window has nowhere to pass it. The cause is therefore that the arithmetic is welded to one static value; the arithmetic itself is fine.

Take a process whose static constructor reads 96 and 96, so ScaleFactor is 1. Scale(16) computes 16.4995 and truncates to 16, and it does so even for a window sitting on a 144 DPI monitor, where 24 is the right answer. With the reverse arrangement, 144 and 144 at first use, the factor is 1.5 and Scale(16) gives 24 for a window on a 96 DPI monitor that should get 16.

The smallest-looking remedy is to make ScaleFactor settable and update it when a window changes monitor. I reject that because the value is shared: two windows open on two monitors would overwrite each other's factor, and the result would depend on which was touched last. It would also alter what existing calls return halfway through a run.

The other obvious route is an extra factor parameter on each Scale overload. Here the existing signatures get in the way. Scale(int w, int h) already exists and returns a Size, so a call such as Scale(16, 2), meant as sixteen at factor two, would quietly bind to the width and height form. A factor sitting beside four thickness values would read no better.

So I put the factor in an object. A small immutable class, Scaler, takes a DPI, divides it by 96 and carries the same family of methods: single values, width and height, Size, four sides, Thickness, and GetSize. HighDpi.ForDpi returns one for the DPI the caller names. A window can keep the instance for its monitor and swap it for another when the DPI changes, without disturbing anybody else. I make it a class and not a struct because a default struct would hold a factor of zero and turn every size into nothing without complaint.

The existing static calls stay and go through a Default instance that the static constructor builds from the same two readings. ScaleFactor becomes a read-only view of that instance's factor; since its setter is private, outside code loses nothing. Scale(int) and Scale(float) delegate to Default, and the static Size and Thickness forms can remain as they are, because they are built on Scale(int). Exposing Default inside the assembly also lets a helper accept a Scaler and be handed the process-wide one when no particular monitor matters.

The system factor must not drift by even a rounding step. Today it is the sum divided by 192; in the new form the sum is halved and then divided by 96. The sum is a small integer, so halving it is exact in a float, and the single remaining rounding falls on the same quotient. With 144 and 144 that is 288 / 2 = 144, then 144 / 96 = 1.5, the same factor as 288 / 192.

The rounding rule needs equal care, because it is deliberately a touch short of a half. At factor 1.5, n = 3 gives 4.9995 and becomes 4, while n = -5 gives -7.9995 and becomes -7. I move the expression with its .4995f constants into Scaler unchanged, along with the comment that explains it. The integer overload can simply call the float one, since multiplying by a float factor already converts the integer to float. Zero still takes the negative branch, giving -0.4995, which truncates to 0.

ForDpi has to decide about nonsense input. A DPI of zero would collapse every size to nothing and a negative one would flip signs, so I throw ArgumentOutOfRangeException for anything not greater than zero, phrasing the test as a negation so that NaN fails it too. The check belongs in ForDpi and not in the Scaler constructor: the static constructor builds its instance straight from what GetDeviceCaps returns, and a zero there gives a zero factor today. Throwing at that point would turn it into a type initialization failure, which is a different behaviour nobody is asking for.

Calling ForDpi still triggers the static constructor, so the screen is read even if only a named DPI is wanted. That is one short device context query per process and I accept it. The larger limit is that no window benefits until its own code asks for a scaler with its current DPI; code that calls the static methods carries on with the system factor. Moving controls over probably belongs in separate work, one at a time, and each will have to rescale from its unscaled values, because feeding an already scaled size through a second scaler would multiply the factors. The comments that describe a single factor for all scaling also need rewording so that they describe both routes.

Tests should pin the pure part first, which needs no particular screen. ForDpi(96) returns 16 for 16, ForDpi(144) returns 24 for 16, 4 for 3 and -7 for -5, and ForDpi(120) returns 12 for 10, since 12.9995 truncates. A Size and a Thickness should each match their members scaled singly. Zero, a negative value and NaN should throw. For compatibility, a test can compare HighDpi.Scale with Default.Scale over a range of positive and negative values, and confirm that ScaleFactor is the same before and after a scaler for some other DPI has been created and used.

@@ -2,8 +2,9 @@
  * Shared helpers for layout and drawing. They split a ContentAlignment into separate vertical and
  * horizontal Alignment values, scale pixel sizes by the display DPI, grow a Size by a style's
  * padding, margins and border, and mix two colors. HighDpi reads the screen DPI once, on first
- * use, and every Scale overload funnels into the same rounding rule, so sizes, thicknesses and
- * single values scale consistently.
+ * use, and its own Scale overloads work with that one factor; HighDpi.ForDpi gives a Scaler for
+ * any other DPI, such as that of the monitor a window has moved to. All scaling ends in the one
+ * rounding rule in Scaler, so sizes, thicknesses and single values scale consistently.
  */
 using System;
 using System.Drawing;
@@ -61,11 +62,15 @@
             return Alignment.Near;
         }
 
+        /// <summary>
+        /// The static Scale methods use the DPI the screen had on first use. Code that knows the DPI
+        /// of its own window should take a scaler from ForDpi instead.
+        /// </summary>
         public static class HighDpi
         {
             /// <summary>
-            /// Runs once before the first use of HighDpi, so the factor is fixed for the process;
-            /// the computed value replaces the 1f set by the initializer.
+            /// Runs once before the first use of HighDpi, so the default scaler, and with it
+            /// ScaleFactor, is fixed for the process.
             /// </summary>
             static HighDpi()
             {
@@ -73,25 +78,71 @@
                 int logicalScreenHeight = C1.Util.Win.Win32.GetDeviceCaps(hDC, (int)C1.Util.Win.DeviceCap.LOGPIXELSX);
                 int physicalScreenHeight = C1.Util.Win.Win32.GetDeviceCaps(hDC, (int)C1.Util.Win.DeviceCap.LOGPIXELSY);
                 C1.Util.Win.Win32.DeleteDC(hDC);
-                // Averages the horizontal and vertical DPI and divides by the 96 DPI baseline: 144
-                // and 144 give 288 / 192 = 1.5.
-                ScaleFactor = (logicalScreenHeight + physicalScreenHeight) / (96f + 96f);
+                // Averages the horizontal and vertical DPI; Scaler divides by the 96 DPI baseline:
+                // 144 and 144 give 288 / 2 = 144, and then 144 / 96 = 1.5.
+                Default = new Scaler((logicalScreenHeight + physicalScreenHeight) / 2f);
             }
             
-            public static float ScaleFactor { get; private set; } = 1f;
+            /// <summary>
+            /// The scaler behind the static Scale methods.
+            /// </summary>
+            internal static Scaler Default { get; }
+
+            public static float ScaleFactor => Default.ScaleFactor;
+
+            /// <summary>
+            /// Gives a scaler for the named DPI, so 144 gives the factor 1.5; Default and
+            /// ScaleFactor are not affected. The DPI must be greater than zero.
+            /// </summary>
+            internal static Scaler ForDpi(float dpi)
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(dpi > 0f)) throw new ArgumentOutOfRangeException(nameof(dpi));
+                return new Scaler(dpi);
+            }
+
+            /// <summary>
+            /// Scales by the default factor; Scaler holds the rounding rule.
+            /// </summary>
+            internal static int Scale(int n) => Default.Scale(n);
+            internal static int Scale(float n) => Default.Scale(n);
+            internal static Size Scale(int w, int h) => new Size(Scale(w), Scale(h));
+            internal static Size Scale(Size size) => Scale(size.Width, size.Height);
+            internal static Thickness Scale(int left, int top, int right, int bottom) => new Thickness(Scale(left), Scale(top), Scale(right), Scale(bottom));
+            internal static Thickness Scale(Thickness padding) => Scale(padding.Left, padding.Top, padding.Right, padding.Bottom);
+            internal static Size GetSize(int size) => Scale(size, size);
+        }
+
+        /// <summary>
+        /// Scales pixel sizes meant for 96 DPI to one other DPI. The factor never changes, so a
+        /// window can keep an instance for its monitor and replace it when the DPI changes.
+        /// </summary>
+        public sealed class Scaler
+        {
+            private const float BaseDpi = 96f;
+
+            /// <summary>
+            /// Takes the DPI unchecked; HighDpi.ForDpi checks the values that callers name.
+            /// </summary>
+            internal Scaler(float dpi)
+            {
+                ScaleFactor = dpi / BaseDpi;
+            }
+
+            public float ScaleFactor { get; }
 
             /// <summary>
             /// Rounds away from zero by adding 0.4995 before the truncating cast, so a result must
             /// pass the half slightly to round up: at factor 1.5, n = 3 gives 4.9995, which becomes
             /// 4, and n = -5 gives -7.9995, which becomes -7.
             /// </summary>
-            internal static int Scale(int n) => (int)(ScaleFactor * n + (n > 0 ? +.4995f : -.4995f));
-            internal static int Scale(float n) => (int)(ScaleFactor * n + (n > 0 ? +.4995f : -.4995f));
-            internal static Size Scale(int w, int h) => new Size(Scale(w), Scale(h));
-            internal static Size Scale(Size size) => Scale(size.Width, size.Height);
-            internal static Thickness Scale(int left, int top, int right, int bottom) => new Thickness(Scale(left), Scale(top), Scale(right), Scale(bottom));
-            internal static Thickness Scale(Thickness padding) => Scale(padding.Left, padding.Top, padding.Right, padding.Bottom);
-            internal static Size GetSize(int size) => Scale(size, size);
+            internal int Scale(float n) => (int)(ScaleFactor * n + (n > 0 ? +.4995f : -.4995f));
+            internal int Scale(int n) => Scale((float)n);
+            internal Size Scale(int w, int h) => new Size(Scale(w), Scale(h));
+            internal Size Scale(Size size) => Scale(size.Width, size.Height);
+            internal Thickness Scale(int left, int top, int right, int bottom) => new Thickness(Scale(left), Scale(top), Scale(right), Scale(bottom));
+            internal Thickness Scale(Thickness padding) => Scale(padding.Left, padding.Top, padding.Right, padding.Bottom);
+            internal Size GetSize(int size) => Scale(size, size);
         }
 
         /// <summary>
